A recovery ability that has a deploy trigger but no allowed trait currently accepts any card in the trash, including cards that cannot be equipped. Only equipment should be a legal target whenever a deploy trigger is set, because the trigger deploys the card by equipping it.

CanTarget already states the rule I want: with a deploy trigger set, only equipment can be recovered. The check for it, however, sits inside the branch that runs only when allowedTrait is something other than ItemTrait.NONE. NONE is the field's default, so an ability configured with just a deployAbility skips the whole branch and falls through to return true. The rule is lost in exactly the simplest configuration, and a card that the trigger cannot equip becomes a legal choice.

The two restrictions are independent, so I make them independent conditions: one depends on deployAbility, the other on allowedTrait, and each can only reject. The cast to NortecCard moves ahead of both, because both read traits, and each condition treats a failed cast as a rejection. I could instead have callers set allowedTrait to EQUIPMENT alongside the trigger, but that leaves the rule to whoever configures the ability, and it uses up the one trait slot that might be needed for a narrower filter. I also state the restriction on the deployAbility field, since that is where someone setting up an ability meets it.

Take a trashed card that passes the earlier checks and whose traits lack EQUIPMENT, with deployAbility set and allowedTrait at NONE. Today the result is true; afterwards it is false. A card that does have EQUIPMENT gives true both before and after. With no deployAbility and allowedTrait at NONE, the first condition is skipped, the second does not apply, and any such card is still accepted, even one that is not a NortecCard.

When allowedTrait is set, results stay as they are: the card needs that trait, plus EQUIPMENT if there is a trigger. What players will notice is that abilities with a trigger and no allowed trait offer fewer targets, and a card that is not a NortecCard is refused there too. Tests should pin the four combinations of trigger and allowed trait, each with an equipment card and a non-equipment card.

@@ -8,6 +8,11 @@
 	public ItemTrait allowedTrait = ItemTrait.NONE;
 	public bool changeOwnership;
 	public bool canTargetOnlyOwned;
+
+	/// <summary>
+	/// Optional deploy trigger for the recovered cards. When set, only equipment can be targeted,
+	/// whether or not an allowed trait is set as well.
+	/// </summary>
 	public RecoverAndDeployAbility deployAbility;
 
 	#region implemented abstract members of Ability
@@ -67,17 +72,15 @@
 			// if only owned cards are allowed, can only target own cards
 			if(this.canTargetOnlyOwned && card.owner != this.card.owner) return false;
 
+			// only nortec cards have traits, any other card fails the trait checks below
+			NortecCard nCard = card as NortecCard;
+
+			// With a deploy trigger set, only equipment can be recovered, since the trigger
+			// deploys the card by equipping it.
+			if(deployAbility && (!nCard || !nCard.traits.Contains(ItemTrait.EQUIPMENT))) return false;
+
 			// if allowed traits are set, can only target card that are allowed
-			if(allowedTrait != ItemTrait.NONE) {
-				NortecCard nCard = card as NortecCard;
-				if(!nCard) return false;
-
-				// With a deploy trigger set, only equipment can be recovered, since the trigger
-				// deploys the card by equipping it.
-				if(deployAbility && !nCard.traits.Contains(ItemTrait.EQUIPMENT)) return false;
-
-				return nCard.traits.Contains(allowedTrait);
-			}
+			if(allowedTrait != ItemTrait.NONE && (!nCard || !nCard.traits.Contains(allowedTrait))) return false;
 
 			return true;
 		}
